The zoo can only report the DNA-per-second income of all spawned creatures together. Screens that show one biome at a time have no way to get that biome's income, or its spawned creatures, without reaching into the manager's internals. Please let callers get the spawned creatures of a single biome and that biome's DNAps. The rule for which creatures count should stay the same as the zoo-wide total.

Today sumDNAps walks zooControllers, the list of controllers that spawning has created and destroy has not yet removed. Each controller adds 0 when its model's unlockSpawning is false and model.getDNAps() otherwise. The only per-kind lookup over that list is getZooControllerByType, which returns just the first controller of one creature kind. The biome queries, such as getZooCountByBiomeEnum, read the saved creature models rather than the live controllers. So nothing answers "what does this biome earn right now". The laboratory and research screens already work biome by biome, with counts and upgrade costs, so a per-biome income figure is the obvious missing piece.

I want the per-biome figure to follow exactly the same rule as the total, so I am moving the "locked adds 0, otherwise getDNAps" expression into one private helper. sumDNAps and the new biome sum will both call it. If I copied the conditional instead, the two numbers could drift apart later. sumDNAps keeps its signature and its result, so the lab's alienDNAPS calculation is unaffected. I am also adding a public getZooControllersByBiomeEnum that filters zooControllers by model.biomeEnum. The sum is built on it, and a screen that wants to highlight or animate a biome's creatures can use the same list. The list is a fresh copy via ToList, so callers cannot mutate the tracking list.

For the biome match I compare the enum values directly, as GetZooHatchesCount does with BiomeEnum.MEADOW, rather than through ToString like getZooCountByBiomeEnum. The two are equivalent for an enum, and the direct compare is cheaper and clearer. The controller list deliberately does not drop locked models. It mirrors zooControllers, and the lock rule lives only in the DNAps helper. That differs from getZooCountByBiomeEnum, so I say so in a comment. Otherwise someone would assume the counts line up.

Consider a biome with two spawned controllers, one unlocked with getDNAps 2.5 and one locked, plus one unlocked creature of another biome with getDNAps 4. Today the only answer is sumDNAps, which gives 6.5 with no way to split it. After the change sumDNAps still gives 6.5. sumDNApsByBiomeEnum for the first biome gives 2.5, and getZooControllersByBiomeEnum for it returns both of its controllers. A biome with nothing spawned returns an empty list and a sum of 0, because Sum over an empty sequence is 0. Controllers passed to destroy vanish from both results, just as they do from the total.

Tests should pin down three things. The per-biome sums over all biomes should add up to sumDNAps. A locked model should add nothing to the biome sum but still appear in the controller list. An empty biome should give 0. No other member changes, and no caller needs adjusting.

@@ -173,12 +173,23 @@
         public float sumDNAps()
         {
             // Only spawned controllers count, and those whose model is locked add 0.
-            return zooControllers.Sum(controller =>
-            {
-                return 
-                    controller.model.unlockSpawning == false ? 0
-                    : controller.model.getDNAps();
-            });
+            return zooControllers.Sum(controller => getControllerDNAps(controller));
+        }
+
+        /// <summary>
+        /// Получить сумму DNAps существ одного биома
+        /// </summary>
+        public float sumDNApsByBiomeEnum(BiomeEnum inBiomeEnum)
+        {
+            // Same rule as sumDNAps, limited to spawned controllers whose model is in the biome.
+            return getZooControllersByBiomeEnum(inBiomeEnum).Sum(controller => getControllerDNAps(controller));
+        }
+
+        private float getControllerDNAps(ZooController controller)
+        {
+            return 
+                controller.model.unlockSpawning == false ? 0
+                : controller.model.getDNAps();
         }
 
         /// <summary>
@@ -228,5 +239,17 @@
                 return controller.model.ZooCreatureEnum == alienType;
             });
         }
+
+        /// <summary>
+        /// Получить контроллеры существ одного биома
+        /// </summary>
+        public List<ZooController> getZooControllersByBiomeEnum(BiomeEnum inBiomeEnum)
+        {
+            // Only spawned controllers are returned, in spawning order; unlike
+            // getZooCountByBiomeEnum, locked creatures are not filtered out here.
+            return zooControllers
+                .Where(controller => controller.model.biomeEnum == inBiomeEnum)
+                .ToList();
+        }
     }
 }
